The three unit lookups (by location, by order, by external code) each carry their own copy of the code that sends the request and judges the reply, so any correction to failure handling has to be made three times. The shared rules also have rough edges. A service error without a command reaches the operator with a dangling line break, and the failure text outlives a later successful lookup. Let all three follow one set of rules, show only the error parts the service filled in, and leave no failure text after a success. Requests sent and units returned must stay the same.

The three public lookups differ only in the model they fill and the service name they call. Everything after that is the same sequence: wrap the model in a ProxyRequest with the proxy token, post it, check Esito, check Errore, store the units and return true. That sequence stands in full in FetchByLocation, FetchByOrder and FetchByExternalCode, and the only token that varies in it is the field holding the service name.

The repetition matters because this sequence decides what the operator is told. It settles which failure wins, what text goes into RispostaWs and when Dati is replaced. A correction made in one lookup and forgotten in another would make the same service error read differently depending on whether the units were searched by location or by barcode. The copies agree today, so this is a good moment to fold them together, with no differences to reconcile.

Two details of the shared rules deserve correcting while they move. The first is the service-level message. It is always ErroreDescrizione, then Environment.NewLine, then ErroreComando, whatever those fields contain. If the service sends the description "Udm non trovata" and an empty command, RispostaWs holds "Udm non trovata" followed by a line break. If only the command is filled, the text opens with an empty line.

The second is how long the text lives. On success the present code assigns _dati and returns true, but never touches _rispostaWs. Suppose one instance fails on a first location with "Udm non trovata" and then succeeds on a second one. Dati holds the second location's units while RispostaWs still carries the first location's error. The property comment warns about this, which tells me that it is known, but a warning is weaker than a property that describes the last completed call.

My approach is a private method, InviaRichiesta, that takes the service name and the model and runs the whole sequence. Each lookup keeps its own signature and its own way of filling the model, then awaits that method and returns its result. What is specific to a lookup stays in the lookup, and what is common has one home.

I considered a single public lookup with a parameter choosing the kind of search, but the three inputs have little in common: an Ubicazione, a year with branch and number, and a barcode. Merging them would push the choice onto callers and break the calls they make now. Sharing only the error check would be smaller, yet it would leave the token, the serialization and the storing of units repeated three times, which is most of the duplication.

The model parameter is typed as object. The request types are private structs, so passing one boxes it, but JsonConvert.SerializeObject takes an object anyway, so the boxing already happens at that call. The serializer works from the runtime type, so the JSON field names remain those of the struct. A generic parameter would add ceremony with no gain. The model is still serialized once into the Request string, next to Globale.ProxyKey, so the payload has the same shape as before.

For the message I add a small method, ComponiErrore, that collects the non-empty parts and joins them with Environment.NewLine. With "Udm non trovata" and an empty command it gives exactly "Udm non trovata". With "X" and "Y" it gives "X", a line break and "Y", the same text the present lines produce. Description first and command second is preserved, so complete errors do not change at all.

If the service raises Errore with both fields blank or missing, the present expression yields a lone line break, while the join yields an empty string. I prefer building a list to returning one of the fields directly, because a missing description could then come back as null and reach whatever displays it. The join never returns null. The lookup still returns false in that case, so the failure itself is not lost, even though there is nothing to say about it.

The order of the checks has to survive the move. Esito is tested first, because on a transport failure the inner Response is not meant to be read, and RispostaWs takes response.Errore as it is. Only afterwards is Response.Errore tested. In both failing branches the method returns before _dati is assigned, so the previous units stay in place, as they do now. Emptying the list on failure would be a different decision, and a screen that keeps showing the last good result may probably depend on the present one.

On success the units are assigned and then the failure text is reset to string.Empty. I do the reset there and not before the call, so that an exception thrown by PostAsync leaves both results as they were, which is also what happens today. A list that the service returns as null is still stored as it arrives. That is an existing trait, and what a missing list should mean is a separate question from the one I am settling here.

On the caller side, the cross docking transfer view model creates a fresh UdmQueryService, awaits FetchByExternalCode, hands RispostaWs to ServiceClient.rispostaServer and takes the first element of Dati. All of that compiles and behaves as before, apart from the cleaner message. A caller that read RispostaWs after a successful call on a reused instance would now find it empty. That is the intended difference, and I think it unlikely that anyone relies on the old leftover.

The lookups stay async and await the shared method instead of handing back its task directly. Filling the model reads Globale in places, and with async any exception raised there keeps surfacing through the returned task. The comments need attention too. The one on RispostaWs says that success does not clear the text, which becomes false, and the remark about the trailing newline has to go. I also give each lookup a short description of its return value, since the contract is now the same by construction.

A test should pin the message first: both parts, description only, command only and neither. Then it should run a failure followed by a success on one instance, expecting an empty RispostaWs and the new units, and a success followed by a failure, expecting the old units and the new text. It should also confirm that each lookup posts to its own service name, because passing the wrong field is the one mistake this arrangement makes easy. PostAsync is called statically, so such tests probably need a controllable endpoint behind it, and that still has to be checked.

@@ -36,8 +36,8 @@
     #region " PROPERTIES "
 
     /// <summary>
-    /// Holds the text of the last failure only; a successful call does not clear it, so read it
-    /// just after a call returned false.
+    /// Describes the last completed call: the failure text when it returned false, empty when it
+    /// returned true.
     /// </summary>
     public string RispostaWs { get => _rispostaWs; }
 
@@ -98,6 +98,7 @@
     /// Recupera le udm per ubicazione
     /// </summary>
     /// <param name="ubicazione"></param>
+    /// <returns>True se le udm sono in Dati, false se il motivo e' in RispostaWs</returns>
     internal async Task<bool> FetchByLocation(Ubicazione ubicazione)
     {
         // Creo il modello da inviare
@@ -107,37 +108,8 @@
         modello.Societa = Globale.Societa;
         modello.Ubicazione = ubicazione;
 
-        // Invio il modello
-        ProxyRequest reqBody = new ProxyRequest();
-        reqBody.Token = Globale.ProxyKey;
-        // The model travels as a JSON string inside ProxyRequest, serialized once here, next to
-        // the proxy token.
-        reqBody.Request = JsonConvert.SerializeObject(modello);
-
-        // Invochiamo l'url ws
-        var response = await ServiceClient.PostAsync<UdmListResponse>(_ctUdmUbicazione, reqBody);
-
-        // Controlliamo il tipo di errore
-        if (response.Esito == false)
-        {
-            // Transport-level failure: Response is not read on this path, and Dati is left as it
-            // was.
-            _rispostaWs = response.Errore;
-            return false;
-        }
-        else if (response.Response.Errore == true)
-        {
-            // Service-level failure: description and command are joined on two lines, e.g. "X" and
-            // "Y" give "X\nY"; an empty command still leaves a trailing newline.
-            _rispostaWs = response.Response.ErroreDescrizione + Environment.NewLine + response.Response.ErroreComando;
-            return false;
-        }
-
-        // Restituisco le udm
-        _dati = response.Response.Dati;
-
-        // Ritorno la risposta positiva
-        return true;
+        // Invio il modello e ne registro l'esito
+        return await InviaRichiesta(_ctUdmUbicazione, modello);
     }
 
     /// <summary>
@@ -146,6 +118,7 @@
     /// <param name="anno"></param>
     /// <param name="filiale"></param>
     /// <param name="numero"></param>
+    /// <returns>True se le udm sono in Dati, false se il motivo e' in RispostaWs</returns>
     internal async Task<bool> FetchByOrder(short anno, string filiale, int numero)
     {
         // Creo il modello da inviare
@@ -155,38 +128,15 @@
         modello.Filiale = filiale;
         modello.Numero = numero;
 
-        // Invio il modello
-        ProxyRequest reqBody = new ProxyRequest();
-        reqBody.Token = Globale.ProxyKey;
-        reqBody.Request = JsonConvert.SerializeObject(modello);
-
-        // Invochiamo l'url ws
-        var response = await ServiceClient.PostAsync<UdmListResponse>(_ctOrdineUdm, reqBody);
-
-        // Controlliamo il tipo di errore
-        if (response.Esito == false)
-        {
-            _rispostaWs = response.Errore;
-            return false;
-        }
-        else if (response.Response.Errore == true)
-        {
-            _rispostaWs = response.Response.ErroreDescrizione + Environment.NewLine + response.Response.ErroreComando;
-            return false;
-        }
-
-        // Restituisco le udm
-        _dati = response.Response.Dati;
-
-        // Ritorno la risposta positiva
-        return true;
+        // Invio il modello e ne registro l'esito
+        return await InviaRichiesta(_ctOrdineUdm, modello);
     }
 
     /// <summary>
     /// Recupera le udm evase barcode (Cross Docking) per codice esterno
     /// </summary>
     /// <param name="codiceEsterno"></param>
-    /// <returns></returns>
+    /// <returns>True se le udm sono in Dati, false se il motivo e' in RispostaWs</returns>
     internal async Task<bool> FetchByExternalCode(string codiceEsterno)
     {
         // Creo il modello da inviare
@@ -197,33 +147,77 @@
         modello.CodiceEsterno = codiceEsterno;
         modello.Magazzino = Globale.MagazzinoCodice;
 
-        // Invio il modello
+        // Invio il modello e ne registro l'esito
+        return await InviaRichiesta(_ctUdmUbicazioneEvasaBarcode, modello);
+    }
+
+    #endregion
+
+    #region " METODI PRIVATI "
+
+    /// <summary>
+    /// Invia il modello al servizio indicato e registra l'esito in Dati e RispostaWs
+    /// </summary>
+    /// <param name="servizio"></param>
+    /// <param name="modello"></param>
+    /// <returns>True se il servizio ha risposto senza errori</returns>
+    private async Task<bool> InviaRichiesta(string servizio, object modello)
+    {
+        // Preparo la richiesta
         ProxyRequest reqBody = new ProxyRequest();
         reqBody.Token = Globale.ProxyKey;
+        // The model travels as a JSON string inside ProxyRequest, serialized once here, next to
+        // the proxy token.
         reqBody.Request = JsonConvert.SerializeObject(modello);
 
         // Invochiamo l'url ws
-        var response = await ServiceClient.PostAsync<UdmListResponse>(_ctUdmUbicazioneEvasaBarcode, reqBody);
+        var response = await ServiceClient.PostAsync<UdmListResponse>(servizio, reqBody);
 
         // Controlliamo il tipo di errore
         if (response.Esito == false)
         {
+            // Transport-level failure: Response is not read on this path, and Dati is left as it
+            // was.
             _rispostaWs = response.Errore;
             return false;
         }
         else if (response.Response.Errore == true)
         {
-            _rispostaWs = response.Response.ErroreDescrizione + Environment.NewLine + response.Response.ErroreComando;
+            // Service-level failure: Dati is left as it was here too.
+            _rispostaWs = ComponiErrore(response.Response);
             return false;
         }
 
-        // Restituisco le udm
+        // Restituisco le udm e azzero l'errore di una chiamata precedente
         _dati = response.Response.Dati;
+        _rispostaWs = string.Empty;
 
         // Ritorno la risposta positiva
         return true;
     }
 
+    /// <summary>
+    /// Compone il testo dell'errore del servizio, una riga per ogni parte valorizzata:
+    /// prima la descrizione, poi il comando
+    /// </summary>
+    /// <param name="risposta"></param>
+    private static string ComponiErrore(UdmListResponse risposta)
+    {
+        List<string> righe = new List<string>();
+
+        if (!string.IsNullOrEmpty(risposta.ErroreDescrizione))
+        {
+            righe.Add(risposta.ErroreDescrizione);
+        }
+
+        if (!string.IsNullOrEmpty(risposta.ErroreComando))
+        {
+            righe.Add(risposta.ErroreComando);
+        }
+
+        return string.Join(Environment.NewLine, righe);
+    }
+
     #endregion
 
     #endregion
